The Review Avoids dialog cannot tell whether a branch it passes in actually contributed anything, or how many avoided entries the tree holds. It therefore cannot show a "nothing avoided" message or a live count as the user toggles avoids. Both answers should be available from the avoids tree.

Today `Setup` builds a copy of the branch through `CreateAvoidNode`. It adds that copy to the control only when the result is not null, and returns nothing. The caller learns nothing about the outcome. The dialog creates the view, calls `Setup` for each branch and later calls `Refresh`, so it has no simple way to know whether the tree ended up empty. It could count `Avoid_TreeView.Nodes` itself, but that only counts top-level branches, not avoided entries. `Refresh` redraws the avoid state but gives no figure back either.

I want two small additions that rest on this class's own job. First, `Setup` returns a bool that says whether the branch added a node. Changing the return type from void to bool is compatible: the existing call simply discards the value. Second, a public `CountAvoids()` method walks `control.Nodes` recursively and counts nodes whose `Tag` is a `SntlDB_Node` with `IsAvoid()` true. `CreateAvoidNode` already reads `Tag` that way, and nodes built with `new GuiTreeNode(node, true)` probably carry the database node in `Tag` as well.

I compute the count on demand rather than keeping a counter filled while the tree is built. The user can toggle avoids inside the dialog, and `Refresh` exists exactly for that case, so a stored number would go stale. Walking the tree each time always reflects the current `IsAvoid()` state.

Some edge cases follow. Nodes that only lead to avoids are not avoided themselves, so they are not counted. An avoided group that also holds an avoided channel counts as two entries, because each is its own avoided entry. Nodes whose `Tag` is not a `SntlDB_Node` are skipped, but their children are still walked. For example, take a branch with a department holding one avoided channel and nothing else avoided. Today `Setup` adds the department with the channel beneath it and says nothing. Afterwards it does the same, returns true, and `CountAvoids()` gives 1. If the user then un-avoids that channel and `Refresh` runs, `CountAvoids()` gives 0. A branch without any avoid adds nothing either way and now returns false. A test should pin down the true/false result of `Setup` and the count before and after toggling an avoid.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Adds the avoids found in the given branch. The branch must be read already; a branch
-        /// without any avoid adds nothing.
+        /// without any avoid adds nothing. Returns whether the branch added a node.
         /// </summary>
-        public void Setup(GuiTreeNode node)
+        public bool Setup(GuiTreeNode node)
         {
             GuiTreeNode AvoidNode = CreateAvoidNode(node);
             if (AvoidNode != null)
@@ -32,6 +32,7 @@
                 control.Nodes.Add(AvoidNode);
                 AvoidNode.ExpandAll();
             }
+            return AvoidNode != null;
         }
 
         /// <summary>
@@ -46,6 +47,26 @@
                 if (guiNode != null) guiNode.RefreshWithSubnodes();
             }
             control.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns how many entries of the tree are avoided at present. Nodes that only lead to
+        /// avoids are not counted.
+        /// </summary>
+        public int CountAvoids()
+        {
+            int count = 0;
+            foreach (TreeNode node in control.Nodes) count += CountAvoids(node);
+            return count;
+        }
+
+        private int CountAvoids(TreeNode node)
+        {
+            int count = 0;
+            SntlDB_Node dbNode = node.Tag as SntlDB_Node;
+            if (dbNode != null && dbNode.IsAvoid()) count++;
+            foreach (TreeNode child in node.Nodes) count += CountAvoids(child);
+            return count;
         }
 
         /// <summary>
